The energy dialog repeats the same small pieces of UI logic in several places. Enabling or greying out the paid refill button together with its coin image is written out three times in the Show setup. The frame update sets the free button's label twice and its interactable flag three times, across two nearly identical branches. Returning the player to the running level is done separately when closing and when buying. These copies can drift apart. The dialog should behave exactly as it does now, but each of these rules should be stated once.

In `ManualUpdate`, mode 0 has two branches that each set `paidCoins` interactable and then adjust the alpha of `paidCoinsImage`: false with 0.3 when energy is full, true with 1 otherwise. Mode 1 repeats the true/1 case. The same three lines of `Color` handling appear three times, and the alpha is tied to the interactable flag only by convention. I want one private method that takes the desired flag and sets both the button and the matching alpha (1 or 0.3). Then the link between state and appearance cannot slip.

I keep the `freeCoins` assignments in mode 0's branches where they are. `Update` overwrites them on the next frame anyway, but the dialog's state right after `Show` is checked before any frame runs (free and paid both disabled at full energy, both enabled otherwise). Mode 1 still leaves the free button to `Update`, so its comment stays true.

`Update` has two branches on `Progress.Energy != countOfEnergy`. In both, the free button's label is the same ternary on `TimerVideo.instance.isEnable`: `CurrentTimer` when the timer runs, otherwise "Free". The only real differences are the price colour and the interactable flag. The colour is red only when energy is below full and `Progress.Coins` is less than `priceOfEnergy`. The free button is interactable only when energy is below full and the video timer is not running. I can state these as three direct assignments from two booleans computed once. That replaces the nested ifs and keeps each rule on one line.

To check equivalence, take 3 of 5 energy, 40 coins, a price of 50, and no video timer. Today the first branch is taken, coins fall short so `Bt1_text` turns red, the label becomes "Free" and the free button is enabled. In the new form `energyFull` is false, so the colour expression gives red, the label gives "Free", and interactable is true. At 5 of 5 with the timer running, today the else branch gives a white price, the label shows `CurrentTimer`, and interactable is false. The new form gives white because `energyFull` short-circuits the red case, `CurrentTimer` because the timer runs, and false because `energyFull` is true. Coins exactly equal to the price still give white, since the red test is a strict less-than, just as today's `>=` gave white.

The last duplication is resuming the level. In mode 1, `BT_Close` with energy above 0 calls `gameMenu.Show()` and sets `canTap`, having set `Time.timeScale` to 1 just before. `BT_Buy` in mode 1 calls `gameMenu.Show()`, sets `Time.timeScale = 1` and sets `canTap`. I extract these three steps into one helper, in `BT_Buy`'s order, and call it from both. In `BT_Close` the time scale is set to 1 before the energy check because the shutter exit path needs it too. That line stays, and the helper setting it again to the same value is harmless. In `BT_Close` the close animation still follows the resume, as before.

I considered pulling the price-colour rule into a helper shared between `ManualUpdate` and `Update`. But `ManualUpdate` never sets the price colour; it only writes the price text. So there is nothing to share there. I also considered dropping the free-button lines from `ManualUpdate` because `Update` overrides them. That would change what the dialog shows between `Show` and the first frame, which is observable, so I leave them.

Nothing public changes. `typeOfMenu`, the text and button fields, `BT_Close`, `BT_Buy` and `A_Hide` keep their names and signatures, and both helpers are private. The texts "Free", "Energy is over" and "Looks like you have enough energy!" are untouched.

Tests should pin the full/not-full states right after `Show` in mode 0: both buttons disabled with alpha 0.3, or both enabled with alpha 1. They should also pin mode 1 enabling the paid button at alpha 1, and the frame-update colour being red below the price and white at or above it or at full energy. A case with the video timer running at full energy, where the free button stays disabled and shows the timer text, would cover the branch that was merged.

@@ -43,22 +43,15 @@
             {
                 Description_text.text = "Looks like you have enough energy!";
                 // disable bts
-                paidCoins.GetComponent<Button>().interactable = false;
+                SetPaidButton(false);
                 freeCoins.GetComponent<Button>().interactable = false;
-                Color tempColor = paidCoinsImage.color;
-                tempColor.a = 0.3f;
-                paidCoinsImage.color = tempColor;
             }
             else
             {
                 Description_text.text = "Do you want to refill energy?";
                 // enable bts
-                paidCoins.GetComponent<Button>().interactable = true;
+                SetPaidButton(true);
                 freeCoins.GetComponent<Button>().interactable = true;
-
-                Color tempColor = paidCoinsImage.color;
-                tempColor.a = 1f;
-                paidCoinsImage.color = tempColor;
             }
         }
         else if (typeOfMenu == 1)
@@ -66,10 +59,7 @@
             Header_text.text = "Energy is over";
             Description_text.text = "Do you want to refill energy?";
             // Only the paid button is set here. The free button's state comes from Update.
-            paidCoins.GetComponent<Button>().interactable = true;
-            Color tempColor = paidCoinsImage.color;
-            tempColor.a = 1f;
-            paidCoinsImage.color = tempColor;
+            SetPaidButton(true);
         }
 
         Value1_Description_text.text = "Restore full energy";
@@ -79,6 +69,23 @@
         Bt2_text.text = "Free";
         // Uses the same timeToRestoreEnergy interval that EnergyTimer counts with.
         Description2_text.text = "Every " + GameManager.instance.timeToRestoreEnergy + " minutes you'll refill +1 point of energy.";
+    }
+
+    // Enables or greys out the paid refill button together with its coin image.
+    private void SetPaidButton(bool interactable)
+    {
+        paidCoins.GetComponent<Button>().interactable = interactable;
+        Color tempColor = paidCoinsImage.color;
+        tempColor.a = interactable ? 1f : 0.3f;
+        paidCoinsImage.color = tempColor;
+    }
+
+    // Returns the player to the running level after the dialog was opened during it.
+    private void ResumeLevel()
+    {
+        MenuManager.instance.gameMenu.Show();
+        Time.timeScale = 1;
+        Universe.instance.canTap = true;
     }
 
     public void BT_Close()
@@ -93,8 +100,7 @@
             // is left.
             if (Progress.Energy > 0)
             {
-                MenuManager.instance.gameMenu.Show();
-                Universe.instance.canTap = true;
+                ResumeLevel();
                 ani.SetInteger("state", 1);
             }
             else
@@ -120,48 +126,16 @@
 
     void Update()
     {
+        bool energyFull = Progress.Energy == GameManager.instance.countOfEnergy;
+        bool videoRunning = TimerVideo.instance.isEnable;
+
         // Below full energy, the price turns red when coins fall short (for example, 40 coins
-        // against a price of 50). The free button is clickable only while TimerVideo is not
-        // running.
-        if (Progress.Energy != GameManager.instance.countOfEnergy)
-        {
-            // if enouth
-            if (Progress.Coins >= GameManager.instance.priceOfEnergy)
-            {
-                // correct text color
-                Bt1_text.color = Color.white;
-            }
-            else // not enouth
-            {
-                // correct text color
-                Bt1_text.color = Color.red;
-            }
+        // against a price of 50).
+        Bt1_text.color = (!energyFull && Progress.Coins < GameManager.instance.priceOfEnergy) ? Color.red : Color.white;
 
-            if(TimerVideo.instance.isEnable)
-            {
-                Bt2_text.text = TimerVideo.instance.CurrentTimer;
-                freeCoins.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                Bt2_text.text = "Free";
-                freeCoins.GetComponent<Button>().interactable = true;
-            }
-        }
-        else
-        {
-            Bt1_text.color = Color.white;
-            if (TimerVideo.instance.isEnable)
-            {
-                Bt2_text.text = TimerVideo.instance.CurrentTimer;
-            }
-            else
-            {
-                Bt2_text.text = "Free";
-            }
-            // At full energy the free button stays disabled whatever the video timer shows.
-            freeCoins.GetComponent<Button>().interactable = false;
-        }
+        Bt2_text.text = videoRunning ? TimerVideo.instance.CurrentTimer : "Free";
+        // The free button is clickable only below full energy and while TimerVideo is not running.
+        freeCoins.GetComponent<Button>().interactable = !energyFull && !videoRunning;
     }
     public void A_Hide()
     {
@@ -183,9 +157,7 @@
                 // In mode 1 the purchase also returns the player to the running level.
                 if (typeOfMenu == 1)
                 {
-                    MenuManager.instance.gameMenu.Show();
-                    Time.timeScale = 1;
-                    Universe.instance.canTap = true;
+                    ResumeLevel();
                 }
                 (MenuManager.instance.addItemsMenu as AddItemsMenu).typeOfMenu = AddItemsMenu.Type.Energy;
                 (MenuManager.instance.addItemsMenu as AddItemsMenu).countOfItems = "Full Energy";
